Rows in the controller directory list do not keep up with the files they stand for. Once a file has a row, the row stays tied to the program state it was first created with, even when the controller later holds a different state for that file, so sizes and run information can go stale. A newly seen file that appears in both the normal and the hidden listing can also be shown as an ordinary file. After each directory update, every row should reflect the file's current state, and the hidden filter should match it, without rows being recreated.

The directory list is built by merging two sources into AllPrograms: the states collected from the directory listing, and the states the controller already tracks in RemoteStates. The merge compares display names and only ever adds or removes rows. If a row with the same display name already exists, the state at hand is ignored, even when it is a different object from the one the row holds.

That matters because a row does not copy values. It wraps a state object and listens to it, so its usefulness depends on wrapping the right one. A file the controller does not track yet gets a state created for the listing, and a row around it. When the controller later starts tracking that file, it probably does so with an object of its own, and the directory update looks in the controller's states first. From then on the fresh values probably go to the controller's object while the row listens to the earlier one.

Take a file called LOGGER whose row was created around a listing state with a code size of 120. The controller then begins tracking LOGGER with a state whose code size is 480. Under the present merge, the name comparison returns 0, the row counts as present, nothing is assigned, and the cell keeps showing 120. The removal pass does not help either, because it finds LOGGER among the known states and leaves the row alone. With the new merge the row is found, its RemoteState differs from the current one, it is switched over, and the cell reads 480.

There is a second way to get the wrong state, inside a single update. The listing is fetched in two passes, extended first and then hidden, and the comment there already says a file can turn up in both. For an untracked file, each pass looks for an existing state only among the rows. On the first sighting no row exists yet, so the second pass finds nothing and a second state is made for the same file.

Suppose SETUP is new and appears in both listings. Today the first pass contributes one state and the second pass another, and it is presumably only the second that carries the hidden mark. The merge walks the list in order, adds a row for the first, then sees the display name is taken and drops the second. SETUP is therefore listed as an ordinary file. If the second pass looks through dirResponceItems before it looks at the rows, it picks up the state from the first pass, both entries are the same object, and the single row carries the hidden mark.

I deliberately keep that extra lookup to the second pass. The first pass goes on consulting only the rows, so what it does with names inside one listing does not change. The row lookup itself is the same in both passes, so I move it into FindListedState, which keeps the case-insensitive item name comparison and the lock on AllPrograms. The lock matters more now, since the merge can replace a row's state on the dispatcher thread while the update reads rows elsewhere; both sides hold it.

For the merge I first work out which state describes each file, and only then touch the rows. SelectCurrentStates walks the listing followed by the tracked states, keeps the first occurrence of each display name, and prefers the controller's state whenever one has that name. Listing order still comes first, so new rows are added in the same sequence as today. The preference for the tracked state also covers the case where the controller picks the file up between the listing being read and the merge running.

One obvious alternative is to remove the stale row and add a new one. That would be shorter, but it moves the file to the end of the collection and loses any selection on it. Clearing the whole collection on every update is worse for the same reason. DirectoryItem already has a RemoteState setter that accepts a new state, so replacing the state in place uses something the class was clearly meant to support.

The setter does have a gap, though. It subscribes to the new state but says nothing to the grid, so cells would keep their old text until the new state next happened to change. Every value on the row is read through the state, so I raise a change notice for each of those properties, including RemoteState itself, because a cell may bind to the state directly. I list the names explicitly with nameof, which keeps them tied to the members if one is renamed. In the constructor the same notices go out with no listener, which is harmless.

Switching the state is still not enough for the hidden filter. A collection view without live filtering evaluates its filter when a row is added or when the view is refreshed, and the merge never refreshes it. A row that was visible when added therefore remains visible after its state becomes hidden. Turning on live filtering would be another answer, but change notices from states probably arrive on a worker thread, and I would rather decide this at one known point on the dispatcher.

So at the end of the merge, RefreshFilter compares, for every row, whether the view contains it with whether ToDisplay accepts it. If all agree, nothing happens. If any disagree, the view is refreshed once. Refreshing unconditionally would be simpler, but the tool updates periodically and a full reset each time would disturb the grid for no benefit. A refresh also requests a resize, as does a state swap, because both can change how much room the list needs.

Some behaviour must stay put. Rows are still matched by display name with the same string.Compare call, since two files might share an item name while differing in display name, and I do not want to collapse them. A tracked program absent from the listing still has its row, because the tracked states are part of the chosen set. A row disappears only when neither source has its name, which is the rule the present nested checks express.

One limit I leave alone: I am not adding anything that clears a hidden mark. If a state keeps that mark after its file leaves the hidden listing, the row goes on being treated as hidden. Whether the controller resets it elsewhere still has to be checked, and that is a question about the state, not about which state the row follows.

A test should pin down four things. A row whose file gains a tracked state must keep its identity and position in AllPrograms while its RemoteState becomes the tracked one and CodeSize is announced. A new file in both listings must end up with one state, marked hidden. A visible row whose state turns hidden must leave the view after the next merge when hidden files are filtered out. And a merge in which nothing changes must not refresh the view.

@@ -125,6 +125,11 @@
                         {
                             _rsb.PropertyChanged += _rsb_PropertyChanged;
                         }
+                        // Every value of the row is read from the state, so announce them all
+                        foreach (string propertyName in s_stateProperties)
+                        {
+                            NotifyPropertyChanged(propertyName);
+                        }
                     }
                 }
             }
@@ -242,6 +247,16 @@
             }
 
             private RemoteStateBase _rsb;
+
+            /// <summary>
+            /// The properties whose values come from the remote state
+            /// </summary>
+            private static readonly string[] s_stateProperties =
+            {
+                nameof(RemoteState), nameof(ItemName), nameof(DisplayName), nameof(Descriptor), nameof(Storage),
+                nameof(CodeSize), nameof(CompiledSize), nameof(IsCompiled), nameof(IsAutorun), nameof(AutorunProcess),
+                nameof(IsRunning), nameof(IsExecutableType), nameof(IsRunnableType), nameof(IsEditable), nameof(IsHidden),
+            };
         }
         /// <summary>
         /// Local tool implementation
@@ -272,7 +287,8 @@
                     string dirResponse = null;
                     // Two passes are made. The extended listing runs first, then the hidden
                     // listing if the controller supports it. A file found in both passes is added
-                    // twice to dirResponceItems; RefreshDisplay collapses the duplicates.
+                    // twice to dirResponceItems, both times with the same state; RefreshDisplay
+                    // collapses the duplicates.
                     DIR.DirMode mode = DIR.Extended;
                     // A failed DIR throws before RefreshDisplay is called, so the rows shown stay
                     // as they were.
@@ -298,17 +314,7 @@
                         else
                         {
                             // The program isn't alread known, check the directory item list
-                            lock (_control.AllPrograms)
-                            {
-                                foreach (DirectoryItem di in _control.AllPrograms)
-                                {
-                                    if (di.ItemName.Equals(name, StringComparison.InvariantCultureIgnoreCase))
-                                    {
-                                        remoteProgram = di.RemoteState;
-                                        break;
-                                    }
-                                }
-                            }
+                            remoteProgram = _control.FindListedState(name);
                             // The program was not found either in the known list or the directory item list, add it to the item list
                             if (remoteProgram == null)
                             {
@@ -376,17 +382,10 @@
                             else
                             {
                                 // The program isn't alread known, check the directory item list
-                                lock (_control.AllPrograms)
-                                {
-                                    foreach (DirectoryItem di in _control.AllPrograms)
-                                    {
-                                        if (di.ItemName.Equals(name, StringComparison.InvariantCultureIgnoreCase))
-                                        {
-                                            remoteProgram = di.RemoteState;
-                                            break;
-                                        }
-                                    }
-                                }
+                                // A new file has no row yet, so look first at what the extended pass collected.
+                                // Otherwise the file would get a second state.
+                                remoteProgram = dirResponceItems.FirstOrDefault(i => i.ItemName.Equals(name, StringComparison.InvariantCultureIgnoreCase))
+                                    ?? _control.FindListedState(name);
                                 // The program was not found either in the known list or the directory item list, add it to the item list
                                 if (remoteProgram == null)
                                 {
@@ -765,6 +764,51 @@
             }
         }
         /// <summary>
+        /// Find the state held by the row of the named item, or null if it has no row
+        /// </summary>
+        private RemoteStateBase FindListedState(string name)
+        {
+            lock (AllPrograms)
+            {
+                DirectoryItem row = AllPrograms.FirstOrDefault(i => i.ItemName.Equals(name, StringComparison.InvariantCultureIgnoreCase));
+                return (row == null) ? null : row.RemoteState;
+            }
+        }
+
+        /// <summary>
+        /// Choose the one state that describes each file, in listing order. A state known to
+        /// the controller is preferred to one that was created for the listing.
+        /// </summary>
+        private static List<RemoteStateBase> SelectCurrentStates(List<RemoteStateBase> dirResponceItems, RemoteStateBase[] knownStates)
+        {
+            List<RemoteStateBase> currentStates = new List<RemoteStateBase>();
+            foreach (RemoteStateBase state in dirResponceItems.Concat(knownStates))
+            {
+                if (!currentStates.Any(i => string.Compare(i.DisplayName, state.DisplayName) == 0))
+                {
+                    currentStates.Add(knownStates.FirstOrDefault(i => string.Compare(i.DisplayName, state.DisplayName) == 0) ?? state);
+                }
+            }
+            return currentStates;
+        }
+
+        /// <summary>
+        /// Apply the filter again if any row is shown or left out wrongly
+        /// </summary>
+        /// <returns>true if the view was refreshed</returns>
+        private bool RefreshFilter()
+        {
+            // The view only filters a row when it is added, not when its state changes
+            System.ComponentModel.ICollectionView view = _programsSource.View;
+            if (AllPrograms.All(i => view.Contains(i) == ToDisplay(i)))
+            {
+                return false;
+            }
+            view.Refresh();
+            return true;
+        }
+
+        /// <summary>
         /// Update the display
         /// </summary>
         public void RefreshDisplay(List<RemoteStateBase> dirResponceItems)
@@ -779,47 +823,43 @@
                 {
                     lock (AllPrograms)
                     {
-                        // Find any new files
-                        RemoteStateBase[] diItems = dirResponceItems.ToArray();
-                        foreach (RemoteStateBase di in diItems)
+                        // Get the controller holding the known programs
+                        Controller tc = Tool.Controller as Controller;
+                        // Programs the controller already knows stay listed even when the DIR
+                        // listing omits them.
+                        List<RemoteStateBase> currentStates = SelectCurrentStates(dirResponceItems, tc.RemoteStates.ToArray());
+                        foreach (RemoteStateBase state in currentStates)
                         {
                             // Rows are keyed by DisplayName using a case-sensitive, culture-aware
                             // compare, while AsyncUpdate matched names by ItemName ignoring case.
-                            // Because of this dedupe, a state that appears in both DIR passes
-                            // still gets only one row.
-                            if (AllPrograms.FirstOrDefault(i => string.Compare(i.DisplayName, di.DisplayName) == 0) == null)
+                            DirectoryItem row = AllPrograms.FirstOrDefault(i => string.Compare(i.DisplayName, state.DisplayName) == 0);
+                            if (row == null)
                             {
-                                AllPrograms.Add(new DirectoryItem(di));
+                                AllPrograms.Add(new DirectoryItem(state));
                                 _deferredResize = true;
                             }
-                        }
-                        // Get the controller holding the known programs
-                        Controller tc = Tool.Controller as Controller;
-                        // Add any known programs missing from the directory list
-                        foreach (RemoteStateBase prog in tc.RemoteStates)
-                        {
-                            // Programs the controller already knows stay listed even when the DIR
-                            // listing omits them.
-                            if (AllPrograms.FirstOrDefault(i => string.Compare(i.DisplayName, prog.DisplayName) == 0) == null)
+                            else if (row.RemoteState != state)
                             {
-                                AllPrograms.Add(new DirectoryItem(prog));
+                                // Keep the row, with its position and selection, but follow the current state
+                                row.RemoteState = state;
                                 _deferredResize = true;
                             }
                         }
 
-                        // Clear all items in the directory list where the real program no longer exists or is not in the imported list
+                        // Clear all rows whose file is neither known to the controller nor in the imported list
                         foreach (DirectoryItem di in AllPrograms.ToArray())
                         {
-                            if (tc.RemoteStates.FirstOrDefault(i => string.Compare(i.DisplayName, di.DisplayName) == 0) == null)
+                            if (!currentStates.Any(i => string.Compare(i.DisplayName, di.DisplayName) == 0))
                             {
-                                // Not a known program, check the import list
-                                if (dirResponceItems.FirstOrDefault(i => string.Compare(i.DisplayName, di.DisplayName) == 0) == null)
-                                {
-                                    // Item not in the list of items collected
-                                    AllPrograms.Remove(di);
-                                    _deferredResize = true;
-                                }
+                                AllPrograms.Remove(di);
+                                _deferredResize = true;
                             }
+                        }
+
+                        // States may have become hidden since their rows were filtered
+                        if (RefreshFilter())
+                        {
+                            _deferredResize = true;
                         }
                     }
                 }
